The method that picks the random point is harder to read than its job warrants. The real work sits two else blocks deep, behind null checks padded with casts, and the same interpolation with a random factor is spelled out once for x and once for y. Please simplify the control flow of this action so the failure cases are dealt with first and the rule for drawing a coordinate exists only once. Behaviour must stay as it is: same error texts, same results, same order of random draws, same finish and every-frame handling.

DoGetPosition has three outcomes: no target object, no BoxCollider2D on the target, or a point to write. Today these are expressed as an if/else nested inside the else of another if/else, so the part that matters, reading the bounds and writing position, x and y, sits at the deepest level. Both failure branches only log and then fall out of the bottom of the method, which a reader can confirm only by matching up the closing braces.

Two smaller things add to the noise. Each null check casts both operands to UnityEngine.Object, although GameObject and BoxCollider2D already derive from it and the comparison with null finds the same overloaded operator without help. And the expression that lerps from a minimum to a maximum by a fresh random factor is written out in full for x and again for y, differing only in the axis. If someone changes how a coordinate is drawn, they have to remember to do it twice, or the two axes quietly disagree.

I turn the two failure cases into guard clauses that log and return. The collider lookup and the point calculation then sit at the top level of the method, in the order in which they happen. The casts go, because plain comparisons with null resolve to the same operator, so a destroyed object still counts as missing. The messages stay word for word: with a state called Idle and no collider, both the present and the new code log "No BoxCollider2D given to bounds picker in Idle" and leave position, x and y untouched.

For the repeated interpolation I add a small private static method, RandomBetween, taking a minimum and a maximum. The obvious shortcut is to hand the bounds straight to Random.Range and drop the lerp. I decide against it: the two are equivalent on paper, but the rounding need not match to the last bit, and this work is meant to leave results alone. Keeping Mathf.Lerp with a factor from UnityEngine.Random.Range(0.0f, 1f) keeps the arithmetic identical. I also leave UnityEngine.Random qualified, since the file imports System, which has a Random of its own; at least the long name now appears only once.

Draw order matters to anyone seeding the generator. Constructor arguments are evaluated left to right, so x takes the first factor and y the second, both before and after. Take bounds running from -2 to 4 on x and from 0 to 10 on y, with successive factors 0.5 and 0.25. The present expressions give x = 1 and y = 2.5; the new calls receive the same four numbers, draw in the same sequence and give the same point. A collider with no width, say min and max x both 3, yields 3 either way.

OnEnter gets the same treatment on a small scale. It returns early when everyFrame is set, purely to skip a single call to Finish. Stating the condition positively, finish unless everyFrame is set, says the same thing in one statement. With everyFrame false the action picks once and finishes; with it true it picks and stays active for OnUpdate.

Comments need some care. The remark about rotated colliders still belongs beside the line that reads the bounds, so it stays there. The worked example about each axis drawing its own factor describes what now happens inside RandomBetween, so it moves there and speaks of min and max instead of x. The summary at the top of the file says that DoGetPosition interpolates on each axis itself, so it should point to the helper instead.

No public member changes, so the tests that construct the action with variables for x and y, or with plain 0f values, keep compiling. A useful test would pin that the x and y floats equal the components of position and lie within the bounds, that a missing collider logs one error and leaves earlier values in place, and, with a fixed seed, that x consumes the first random draw.

@@ -2,7 +2,7 @@
  * Picks a random point inside the bounds of a GameObject's BoxCollider2D, once or every frame. It
  * writes the point to a Vector2 variable and to separate x and y floats. DoGetPosition resolves
  * the target and logs an error, writing nothing, if the object or its BoxCollider2D is absent.
- * Otherwise it interpolates across the bounds on each axis.
+ * Otherwise it draws each axis between its bounds through RandomBetween.
  */
 using System;
 using UnityEngine;
@@ -44,9 +44,8 @@
     public override void OnEnter()
     {
       this.DoGetPosition();
-      if (this.everyFrame)
-        return;
-      this.Finish();
+      if (!this.everyFrame)
+        this.Finish();
     }
 
     public override void OnUpdate() => this.DoGetPosition();
@@ -54,33 +53,34 @@
     private void DoGetPosition()
     {
       GameObject ownerDefaultTarget = this.Fsm.GetOwnerDefaultTarget(this.gameObject);
-      if ((UnityEngine.Object) ownerDefaultTarget == (UnityEngine.Object) null)
+      if (ownerDefaultTarget == null)
       {
         this.LogError("No GameObject given to bounds picker in " + this.State.Name);
+        return;
       }
-      else
+
+      BoxCollider2D boxCollider = ownerDefaultTarget.GetComponent<BoxCollider2D>();
+      if (boxCollider == null)
       {
-        BoxCollider2D boxCollider = ownerDefaultTarget.GetComponent<BoxCollider2D>();
-        if ((UnityEngine.Object) boxCollider == (UnityEngine.Object) null)
-        {
-          this.LogError("No BoxCollider2D given to bounds picker in " + this.State.Name);
-        }
-        else
-        {
-          // bounds is the world-space axis-aligned box enclosing the collider, so for a rotated
-          // collider a point may fall in a corner outside the collider shape.
-          var bounds = boxCollider.bounds;
-          // Each axis draws its own t in 0..1; with min x -2, max x 4 and t 0.5, x is 1.
-          Vector2 point = new Vector2(
-            Mathf.Lerp(bounds.min.x, bounds.max.x, UnityEngine.Random.Range(0.0f, 1f)),
-            Mathf.Lerp(bounds.min.y, bounds.max.y, UnityEngine.Random.Range(0.0f, 1f))
-          );
-          
-          this.position.Value = point;
-          this.x.Value = point.x;
-          this.y.Value = point.y;
-        }
+        this.LogError("No BoxCollider2D given to bounds picker in " + this.State.Name);
+        return;
       }
+
+      // bounds is the world-space axis-aligned box enclosing the collider, so for a rotated
+      // collider a point may fall in a corner outside the collider shape.
+      var bounds = boxCollider.bounds;
+      Vector2 point = new Vector2(
+        RandomBetween(bounds.min.x, bounds.max.x),
+        RandomBetween(bounds.min.y, bounds.max.y)
+      );
+
+      this.position.Value = point;
+      this.x.Value = point.x;
+      this.y.Value = point.y;
     }
+
+    // Each call draws its own t in 0..1; with min -2, max 4 and t 0.5, the result is 1.
+    private static float RandomBetween(float min, float max) =>
+      Mathf.Lerp(min, max, UnityEngine.Random.Range(0.0f, 1f));
   }
 }
